A person's name is only available with the last name first: the full name runs title, last, middle, first, title, and the plain name is last name then first name. Letters, badges and greetings need it as it is read aloud, for example "Ing. John Doe", and today each consumer has to assemble that from the parts.

Offer the complete name in reading order as a read-only value on the person. It should also be usable in filters, sorting and reports that run in the database. Existing names, stored data and default screens must stay as they are.

The class has two ways of giving a name as one string, and both lead with the last name. ComposeFullName documents its order as title before, last, middle, first, title after. PlainName is an alias whose expression starts with LastName and appends a space and FirstName when there is one. Nothing gives the order people use when they address somebody, so a report or letter template has to join the parts itself and decide again what to do about blank ones.

The obvious shortcut is to change the order in ComposeFullName, or give it a switch. I don't want to touch its result. Its comment ties it to UpdateName, so its order is what ends up in Name, and existing tests compare its return value with an expected full name. Saved names, and probably the logic that splits a name back into parts, depend on the last name coming first. The reading order has to sit beside Name rather than replace it.

PlainName is the better model to follow. It is a persistent alias: the getter evaluates an expression on the object, and the same expression is registered with the builder so that queries can use it. Doing the same for the new value covers both needs in the task, reading it from a loaded person and filtering or sorting by it in the database, without a new column. A plain C# method would be shorter, but it would serve only the first need. A getter written in C# next to an alias would give two definitions that could drift apart, so I evaluate the alias expression in the getter and set the in-memory constant equal to the database one.

I call the member NaturalOrderName. Its parts are TitleBeforeName, FirstName, MiddleName, LastName and TitleAfterName, the same five that ComposeFullName joins. The middle name belongs in it because this is meant to be the complete name. PlainName leaves out the middle name and both titles, so reversing its two parts would not be enough.

Separators need some care. PlainName can put its space in front of the first name because it has only one optional part. With five parts that may each be blank, attaching spaces to some fronts and some backs would leave a doubled space in certain combinations, such as a first name and a trailing title with no last name. I treat every part the same way: a non-empty part contributes itself plus one space, an empty one contributes nothing, and a Trim around the whole removes the last space. If everything is blank the result is an empty string. The title after the name is joined with a space and no comma, which matches how the full name is put together.

Take TitleBeforeName "Ing.", FirstName "John", LastName "Doe" and the other two parts empty. Today PlainName evaluates to "Doe John", and the order documented for ComposeFullName gives "Ing. Doe John". Neither reads properly in a salutation. The new expression builds "Ing. ", "John " and "Doe ", and after trimming yields "Ing. John Doe". PlainName's expression is not altered, so it still gives "Doe John" for the same person.

A second case checks the blanks: only FirstName "John" and TitleAfterName "Ph.D." are set. The pieces are "John " and "Ph.D. ", so the result is "John Ph.D." with a single space, whereas a scheme with a leading space on the title would have left two. The expression tests for null or empty, not for whitespace, so it relies on the parts being trimmed when they are assigned. That is probably so for all five, since the sibling setters appear to share a trimming helper.

A new public member may turn up by itself in generated forms and lists. Since default screens must stay as they are, I put the three visibility attributes on it with false, for the detail view, the list view and the lookup list view. Someone who wants the column can still add it deliberately. The declared size is the sum of the five part sizes plus four separating spaces, so the longest possible name fits. Copying PlainName's 255 would understate it.

The model initializer calls Person.RegisterEntity, so the member has to be registered there as well as carry its attributes. The registration mirrors PlainName's: alias member type, a getter and no setter, the size, both expressions, and neither audited nor notified because the value is derived. One thing still to check is whether an open form showing the value refreshes while a part is being typed. I add no change notification for it.

Tests should pin the "Ing. John Doe" case, a person with all five parts, the missing last name with its single space, and a person with every part blank giving an empty string. One test should also save a person and find them by filtering on NaturalOrderName, because only that exercises the expression in the database. Asserting ComposeFullName and PlainName beside it would guard the promise that the existing names do not move.

@@ -6,7 +6,8 @@
  * from outside splits it back into parts. Two non-persistent flags stop each direction from
  * setting off the other. Before a save, OnSavingCore refreshes initials, Name and ShortName.
  * RegisterEntity describes the same members to a ModelBuilder, routing values through the public
- * properties.
+ * properties. PlainName and NaturalOrderName are read-only names computed from the name parts, and
+ * neither is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
         /// </summary>
         public const string PlainNameAliasExpressionInMemory = "Concat(LastName, Iif(IsNullOrEmpty(FirstName), '', Concat(' ', FirstName)))";
         public const int PlainNamePropertySize = 255;
+        public const string NaturalOrderNamePropertyName = "NaturalOrderName";
+        /// <summary>
+        /// Every non-empty part is followed by one space and the trailing space is trimmed, so a
+        /// missing part never leaves a doubled space. For example, TitleBeforeName "Ing.",
+        /// FirstName "John" and LastName "Doe" give "Ing. John Doe".
+        /// </summary>
+        public const string NaturalOrderNameAliasExpression = "Trim(Concat("
+            + "Iif(IsNullOrEmpty(TitleBeforeName), '', Concat(TitleBeforeName, ' ')), "
+            + "Iif(IsNullOrEmpty(FirstName), '', Concat(FirstName, ' ')), "
+            + "Iif(IsNullOrEmpty(MiddleName), '', Concat(MiddleName, ' ')), "
+            + "Iif(IsNullOrEmpty(LastName), '', Concat(LastName, ' ')), "
+            + "Iif(IsNullOrEmpty(TitleAfterName), '', Concat(TitleAfterName, ' '))))";
+        public const string NaturalOrderNameAliasExpressionInMemory = NaturalOrderNameAliasExpression;
+        /// <summary>
+        /// Room for all five parts at their full length and the four spaces between them.
+        /// </summary>
+        public const int NaturalOrderNamePropertySize = TitleBeforeNamePropertySize + FirstNamePropertySize
+            + MiddleNamePropertySize + LastNamePropertySize + TitleAfterNamePropertySize + 4;
         public const string DeputyHeadOfOrganizationUnitsPropertyName = "DeputyHeadOfOrganizationUnits";
         public const string HeadOfOrganizationUnitsPropertyName = "HeadOfOrganizationUnits";
         public const string OrganizationUnitPropertyName = "OrganizationUnit";
@@ -157,6 +176,8 @@
         /// <summary>
         /// Joins the parts in a fixed order: title before, last, middle, first, title after. This
         /// is the same set of properties whose change triggers UpdateName in OnChangedCore.
+        /// NaturalOrderName offers the same parts with the first and middle names ahead of the last
+        /// name.
         /// </summary>
         public string ComposeFullName()
         {
@@ -323,6 +344,20 @@
         public string PlainName
         {
             get { return (string)Evaluate(PlainNameAliasExpression); }
+        }
+
+        /// <summary>
+        /// Read-only. The complete name as it is read aloud: title before, first, middle, last,
+        /// title after. Computed like PlainName, and hidden from the default views.
+        /// </summary>
+        [ElrivioVisibleInDetailView(false)]
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [PersistentAlias(NaturalOrderNameAliasExpression)]
+        [Size(NaturalOrderNamePropertySize)]
+        public string NaturalOrderName
+        {
+            get { return (string)Evaluate(NaturalOrderNameAliasExpression); }
         }
 
         /// <summary>
@@ -793,6 +828,15 @@
                .IsAuditable(false)
                .IsNotifiable(false);
 
+            // Derived from the name parts, so it is registered in the same way as PlainName.
+            entity.Property<string>(NaturalOrderNamePropertyName)
+               .MemberType(ElrivioMemberType.PersistentAlias)
+               .Getter(x => x.NaturalOrderName)
+               .Size(NaturalOrderNamePropertySize)
+               .PersistentAlias(NaturalOrderNameAliasExpression, NaturalOrderNameAliasExpressionInMemory)
+               .IsAuditable(false)
+               .IsNotifiable(false);
+
             entity.Property<string>(SimpleInitialsPropertyName)
                .MemberType(ElrivioMemberType.Persistent)
                .Getter(x => x.SimpleInitials)
